Every returns label request asks for both customer reference numbers to be printed on the label, and callers have no say in it. A shop that sends an internal order or customer number only for its own records cannot keep it off the parcel. Callers should be able to decide this separately for each reference, while the reference itself is still sent. Callers who choose nothing must get today's request.

The request carries two references, CustomerRefNo and CustomerRefNo2, both copied from returnsLabelRequestModel. Each one is followed by a companion element, PrintCustomerRefNo or PrintCustomerRefNo2, and both companions are written with the literal "true". The values are therefore the caller's choice, but the printing is not. The only way to keep a reference off the label today is to leave it blank, and then the carrier does not receive it either. The print elements exist to separate those two decisions, and the fixed literals throw that away.

The request model might look like the natural home for the two switches, since it already supplies the references. It is defined elsewhere, though, and this need can be met inside UspsReturnsLabel. Extra parameters on GetReturnsLabel would put two adjacent booleans in the call, which are easy to swap, and they would change the signature for code that is already compiled against it. I prefer two public bool properties on the class, named after the elements they control. The constructor sets both to true, next to the place where it already fixes _Url, so an instance that nobody configures behaves as it does now.

Take a request with CustomerRefNo "RMA-1001" and CustomerRefNo2 "C-77". Under the present lines both print elements contain "true", whatever the caller wants. With PrintCustomerRefNo2 set to false on the instance, the request still holds "RMA-1001" with "true" and "C-77" as the second reference, but PrintCustomerRefNo2 now contains "false". If neither property is touched, the four elements come out exactly as before, in the same order.

When a switch is off I write "false" and do not omit the element. An omitted element would leave the outcome to the service's own default, which I would have to check, whereas an explicit value states the choice. The text has to be lowercase, and bool.ToString() in C# gives "True" or "False", so I map the value with a conditional expression. An empty reference keeps its present treatment: its print element still follows the property and is "true" by default. Suppressing it automatically would alter requests for callers who asked for nothing new. The properties belong to the instance, so a setting applies to every later label made through that object. Code that shares one instance between shops with different wishes has to set them before each call or use separate instances, and the property comments should say that the setting persists.

A test should pin down the default, where both print elements are "true", and then each property switched off alone, to prove that the two are not crossed. It should also check that the reference values are still present when printing is off. GetReturnsLabel returns the carrier's reply and not the request, so such a test probably has to capture the outgoing request.

@@ -33,7 +33,25 @@
             _WebServiceDemoUrl = "https://secure.shippingapis.com/ShippingAPI.dll?API=USPSReturnsLabelCertify&XML=";
             _WebServiceLiveUrl = "https://secure.shippingapis.com/ShippingAPI.dll?API=USPSReturnsLabel&XML=";
             _Url = _ApiMode == ApiMode.Live ? _WebServiceLiveUrl : _WebServiceDemoUrl;
+
+            // Both references are printed unless the caller turns one of them off.
+            PrintCustomerRefNo = true;
+            PrintCustomerRefNo2 = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether CustomerRefNo is printed on the label. The reference is sent to
+        /// USPS either way. The default is true, and the setting applies to every later label
+        /// requested through this instance.
+        /// </summary>
+        public bool PrintCustomerRefNo { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether CustomerRefNo2 is printed on the label. The reference is sent to
+        /// USPS either way. The default is true, and the setting applies to every later label
+        /// requested through this instance.
+        /// </summary>
+        public bool PrintCustomerRefNo2 { get; set; }
 
         /// <summary>
         /// Get USPS ReturnsLabel
@@ -129,9 +147,11 @@
                 }
                 xmlWriter.WriteElementString("ServiceType", returnsLabelRequestModel.ServiceType);
                 xmlWriter.WriteElementString("CustomerRefNo", returnsLabelRequestModel.CustomerRefNo);
-                xmlWriter.WriteElementString("PrintCustomerRefNo", "true");
+                // The print flags are always written, so turning one off sends an explicit "false"
+                // and does not rely on the service's default.
+                xmlWriter.WriteElementString("PrintCustomerRefNo", PrintCustomerRefNo ? "true" : "false");
                 xmlWriter.WriteElementString("CustomerRefNo2", returnsLabelRequestModel.CustomerRefNo2);
-                xmlWriter.WriteElementString("PrintCustomerRefNo2", "true");
+                xmlWriter.WriteElementString("PrintCustomerRefNo2", PrintCustomerRefNo2 ? "true" : "false");
                 xmlWriter.WriteElementString("SenderName", returnsLabelRequestModel.SenderName);
                 xmlWriter.WriteElementString("SenderEmail", returnsLabelRequestModel.SenderEmail);
                 xmlWriter.WriteElementString("RecipientName", returnsLabelRequestModel.RecipientName);
